The habits text's two queries, the installed module list and the top-five operation ranking, are written as nested, fully qualified calls that must be read from the inside out. Make both readable in the order they run, with identical output, so the ranking rule is easy to check.

Both queries are written as static calls on System.Linq.Enumerable wrapped around each other. In the module list, ToArray comes first on the page and GetDirectories, the actual source, sits innermost. The ranking is worse: Select, Take, OrderByDescending and GroupBy open in reverse order, and their arguments close in the opposite order, so the limit of 5 stands alone several lines below the Take it belongs to. Anyone changing the sort or the limit first has to match brackets.

Chained extension calls fix this without introducing anything. The ranking already calls g.Count() on a group, which only compiles with the LINQ extensions in scope, so the long qualification buys nothing. The short Directory and Path names need System.IO imported, which is probably already so but worth confirming. I prefer this to a helper method, because the two queries share no logic, only an awkward style. Replacing them with hand-written loops would be longer and would put the tie order at risk.

The operators, lambdas and their order all stay, so results do too. With ledger actions "feature" for Sort, "clear", and "feature" for Sort again, the nested form groups by feature name or action and gives "Sort×2、clear×1"; the chain gives the same text. For a modules folder holding subfolders A and B, both forms yield an array of A and B, joined as "A、B".

Some details have to survive. OrderByDescending is stable, so equal counts keep the order in which their groups first appear. The ranking stays lazy and is consumed by string.Join directly after it, in the same block as before. A missing modules folder still takes the empty array branch. Callers record "write_value" and "clear" with an empty feature, so the key must keep falling back to the action for them. A test should pin down a tie, more than five distinct keys, and a missing folder.

@@ -164,11 +164,11 @@
                 // Each subfolder name of the modules folder counts as one installed module; if
                 // anything throws, a read-failure marker is written instead.
                 string dir = MallFormV2.ModulesDir;
-                string[] mods = System.IO.Directory.Exists(dir)
-                    ? System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(
-                        System.Linq.Enumerable.Select(
-                            System.IO.Directory.GetDirectories(dir), System.IO.Path.GetFileName),
-                        n => !string.IsNullOrEmpty(n)))
+                string[] mods = Directory.Exists(dir)
+                    ? Directory.GetDirectories(dir)
+                        .Select(Path.GetFileName)
+                        .Where(n => !string.IsNullOrEmpty(n))
+                        .ToArray()
                     : new string[0];
                 b.Append("已装配方：").Append(mods.Length > 0 ? string.Join("、", mods) : "（无）");
             }
@@ -179,14 +179,11 @@
                 if (_entries.Count > 0)
                 {
                     // 所有操作类型都计入高频
-                    var top = System.Linq.Enumerable.Select(
-                        System.Linq.Enumerable.Take(
-                            System.Linq.Enumerable.OrderByDescending(
-                                System.Linq.Enumerable.GroupBy(_entries,
-                                    e => e.Action == "feature" ? e.Feature : e.Action),
-                                g => g.Count()),
-                            5),
-                        g => g.Key + "×" + g.Count());
+                    var top = _entries
+                        .GroupBy(e => e.Action == "feature" ? e.Feature : e.Action)
+                        .OrderByDescending(g => g.Count())
+                        .Take(5)
+                        .Select(g => g.Key + "×" + g.Count());
                     b.Append("；本会话高频操作：").Append(string.Join("、", top));
                 }
             }
